A document exposes a check-out due date, but nothing says whether that date has passed, so each caller must work it out and decide what a missing date means. Callers should be able to ask whether a checked-out document is overdue at a given time, without breaking existing implementers.

`checkout_due_date` is a plain `DateTime` with a getter and setter, and its comment says only that it is the due date. It is not nullable, so a profile that never received a due date probably holds `DateTime.MinValue`. A caller who simply compares it with the current time would then see every such document as long overdue. The rule also has to include `IsCheckedOut`, because a due date may linger after the document has been returned.

The obvious place for this is another property on `IWDocument`, next to the due date. I don't want that: `WDocument` supplies the members of this contract, `IWDocumentShortcut` and `IWEmailProfile` derive from it, and a new member would force every implementing class to change. The interface is probably also consumed through COM, where its member layout matters. The answer needs only two values the interface already offers, so an extension method in the same namespace gives callers the same call syntax and leaves the contract alone. I mark its class `ComVisible(false)`, since it is meant for managed callers.

I take the comparison time as a parameter instead of reading the clock. Comparing `DateTime` values ignores their kind, and the property does not say whether it is local or UTC, so the caller has to supply a time on the same clock; the parameter comment says so. It also makes the rule easy to test.

For a checked-out document due 10 March 17:00, a caller asking at 11 March 09:00 gets only the date today and will get true from the new method. With `DateTime.MinValue` as the due date, a bare comparison yields true, while the method returns false. Tests should pin both cases, false at exactly the due time because the comparison is strict, and false for a past date when `IsCheckedOut` is false. Whether any server path fills in a different placeholder for a missing date still has to be checked.

@@ -293,6 +293,7 @@
 
 		/// <summary>
 		/// Gets or sets the checked out due date of the document
+		/// IsCheckoutOverdue treats DateTime.MinValue as no due date
 		/// </summary>
 		DateTime checkout_due_date{get; set;}
 
@@ -461,4 +462,24 @@
 		bool SetAsNormalDocument();
 	}
 
+	/// <summary>
+	/// Check-out helpers for IWDocument that need no extra member on the interface
+	/// </summary>
+	[ComVisible(false)]
+	public static class IWDocumentCheckoutExtensions
+	{
+		/// <summary>
+		/// Gets if the document is checked out and its due date has passed
+		/// </summary>
+		/// <param name="wDoc">Document to check</param>
+		/// <param name="asOf">Time to compare with, on the same clock as checkout_due_date</param>
+		/// <returns>Returns true if the check-out is overdue, false otherwise</returns>
+		public static bool IsCheckoutOverdue(this IWDocument wDoc, DateTime asOf)
+		{
+			return wDoc.IsCheckedOut
+				&& wDoc.checkout_due_date != DateTime.MinValue
+				&& wDoc.checkout_due_date < asOf;
+		}
+	}
+
 }
